When a hall has more leftover slots than the satchel rows can hold, the layout just stops placing them: the extra slots get no box, and the problem check says nothing, because it only looks at boxes that exist. The quick-slot row along the bottom also runs into the satchel's overflow chips and the stats box once there are four or more quick slots, and past eight it runs off the panel. Every slot should get a box inside the panel, with chips shrinking no smaller than the minimum socket size if that is what it takes. Any slot that still has no room must be reported by the problem check, not silently lost.

Each preset builds its fixed boxes with `Common`, places what it places itself, and hands the rest to `Satchel`. `Satchel` puts the leftovers in a row at the given y, starting at x 100. It uses 52-pixel chips, or 46 when there are more than seven. Whatever the row cannot hold goes to an overflow row at y 606, starting at x 300. Any overflow chip zeroes the stats box. The quick slots are then laid at y 606 from x 100, 60 pixels apart, with no limit.

The overflow loop ends with `if (xx + size > 560f) break;`. Any leftover after that point gets no entry in `Sockets` and is recorded nowhere. `Problems` only receives the `Result`, so it cannot report a slot that never got a box.

Here are the numbers. With 46-pixel chips the satchel row holds (560 − 100) / 54 = 8. The overflow fits chips at 300, 352, 404, 456 and 508, since 508 + 46 = 554 is still within 560. That makes 13. Take a body layout with three quick slots and fourteen leftovers. Today eight chips sit at y 540 from 100 to 478, five sit on the bottom row from 300 to 508, and the fourteenth slot simply does not appear. Nobody is told. The panel almost certainly looks slots up by key in `Sockets` and builds a socket per box, so that slot would just be missing in game.

The bottom row also collides with itself. The overflow begins at x 300 no matter how many quick slots there are. The fourth quick slot sits at 280 to 332, so it overlaps the first overflow chip. Even with no overflow, that fourth quick slot overlaps the stats box at 330 to 560. From the ninth quick slot on, at 580 + 52 = 632, the boxes leave the 620-pixel panel. `Problems` reports those overlaps and escapes, but the layout itself does nothing to avoid them.

So I am rewriting `Satchel` around one rule: every slot either gets a box inside the panel or is listed as unplaced. `Result` gains a public `Unplaced` list of keys, in the order they are given up. `Problems` adds one line per entry, saying the slot has no place on the panel. That places the check where the panel already looks for layout trouble, and it reaches the loop over `SlotMap.Problems(layout)` with no change on the caller's side.

The first step is to work out how much of the bottom row the quick slots take. Quick slots keep their 52-pixel size and 60-pixel pitch, and they are placed while they stay inside `Width`, which allows eight. Any quick slot beyond that goes to `Unplaced` instead of getting a box off the panel.

The overflow then starts at the larger of x 300 and eight pixels past the last quick slot. With up to three quick slots the last one ends at 272, so the overflow still starts at 300 exactly as today. With four it starts at 340 and no longer sits on top of the fourth quick slot.

The next step is to choose the chip size. I keep the present choice of 52, or 46 for more than seven, as the starting point, so every layout that fits today comes out the same. A small helper counts what the satchel row and the overflow row hold together for a given size and overflow start. It uses the same arithmetic as the placement loops, so the count and the placement cannot disagree. While that capacity is below the number of leftovers, the chips shrink two pixels at a time, but never below `MinSocket`. The floor is the limit `Problems` already enforces.

For the fourteen-leftover example, 44 pixels still gives 8 + 5 = 13. At 42 pixels the pitch is 50, which gives nine chips in the satchel row. The overflow at 300, 348, 396, 444 and 492 ends at 534, which gives five more. All fourteen now have a box. Anything left over even at 40 pixels goes to `Unplaced`.

I considered starting the overflow right after the quick slots, or at x 100 when there are none. That would gain room, but it would move chips in layouts that fit fine today. The fixed 300 start also presumably leaves space on the left for the pouch. A second overflow row is not possible either, because the bottom row at 606 already reaches down toward the panel's 690-pixel edge. Shrinking within the existing rows is the change that leaves current layouts alone.

The stats box follows a rule that generalises the present one. Today any overflow chip zeroes it. Now it is zeroed whenever the right edge of anything on the bottom row passes the left edge of the stats box, quick slots included. An overflow chip always ends at 340 or beyond, so every case that zeroed the stats box today still does.

The new case is four or more quick slots: the fourth ends at 332, the stats box goes, and the reported overlap goes with it. Callers will notice this, because `Stats` now has a zero width there. The panel presumably skips stats at zero width already, since `Problems` treats zero width as "no stats box". I keep the satchel label rule as it is. `Grid`'s check for an empty satchel still works, because the row always holds at least one chip.

I also want to keep the insertion order of `Sockets` the same: satchel chips first, then the quick slots. The order of `Problems` messages depends on it. For that reason the quick slots are counted up front but added at the end. The unplaced reports are added after the panel and overlap checks, so existing messages keep their order.

The literals 100, 560, 606 and 300 each appear in several spots. I am naming them as private constants so the quick row, the overflow, the helper and `Common`'s stats box agree. The `Satchel`, `Layout`, `Problems` and `Result` comments all describe the new behaviour, including the stats box's zero width meaning the bottom row took its place.

A test should cover several cases. With fourteen leftovers and three quick slots, all fourteen keys should get 42-pixel boxes and `Unplaced` should be empty. A layout with many leftovers should list exactly the keys beyond capacity. Four quick slots should produce no overlap reports and a zero-width stats box. Nine quick slots should leave the ninth unplaced, with a "has no place" message from `Problems`. Finally, a seven-leftover layout should come out box for box as it does now.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Where the gear goes for each preset, in panel pixels: a layout is a dictionary
 /// from slot key to a box on the panel, plus the figure, plaque, hands, runes and stats.
+/// A slot the panel has no room for is listed as unplaced, never silently dropped.
 /// </summary>
 internal static class SlotMap
 {
@@ -18,11 +19,23 @@
     /// </summary>
     public const float MinSocket = 40f;
 
+    /// <summary>Where the satchel's row and the bottom row begin and end across the panel.</summary>
+    private const float RowLeft = 100f, RowRight = 560f;
+
+    /// <summary>The top of the bottom row, shared by the quick slots, the satchel's overflow and the stats box.</summary>
+    private const float BottomY = 606f;
+
+    /// <summary>Where the satchel's overflow begins on the bottom row when the quick slots leave room for it.</summary>
+    private const float OverflowLeft = 300f;
+
     private static readonly Anatomy[] LeftColumn = { Anatomy.Head, Anatomy.Neck, Anatomy.Chest, Anatomy.Legs, Anatomy.Quiver };
     private static readonly Anatomy[] RightColumn = { Anatomy.Back, Anatomy.Belt, Anatomy.Finger, Anatomy.Trinket, Anatomy.Pack };
     private static readonly string[] StripOrder = { "helm", "chest", "legs", "cape", "utility", "wishbone", "demister" };
 
-    /// <summary>Fills <paramref name="slots"/> with rectangles; <see cref="Problems"/> checks a result.</summary>
+    /// <summary>
+    /// Fills <paramref name="slots"/> with rectangles; a slot with no room left goes to
+    /// <see cref="Result.Unplaced"/> instead. <see cref="Problems"/> checks a result.
+    /// </summary>
     public static Result Layout(ArmsPreset preset, IList<SlotIn> slots) => preset switch
     {
         ArmsPreset.Strip => Strip(slots),
@@ -104,39 +117,58 @@
         Doll = doll, Plaque = plaque, MainHand = main, OffHand = off,
         Runes = new Box(570, 70, MinSocket, 270),
         PouchLabelY = 616f,
-        Stats = new Box(330, 606, 230, 64),
+        Stats = new Box(330, BottomY, 230, 64),
     };
 
     /// <summary>
     /// Lays the slots nothing else placed in a row at <paramref name="y"/>, with an
-    /// overflow row below that replaces the stats box, and the quick slots along the
-    /// bottom. <paramref name="placed"/> is what is already down.
+    /// overflow on the bottom row to the right of the quick slots, and the quick slots
+    /// along the bottom. When the leftovers do not all fit, the chips shrink, no further
+    /// than <see cref="MinSocket"/>; what still has no room, and any quick slot that would
+    /// leave the panel, goes to <see cref="Result.Unplaced"/>. The stats box gives way to
+    /// whatever on the bottom row reaches into it. <paramref name="placed"/> is what is already down.
     /// </summary>
     private static void Satchel(Result r, IList<SlotIn> slots, HashSet<string> placed, float y)
     {
         List<SlotIn> rest = new List<SlotIn>();
-        foreach (SlotIn s in slots)
-            if (s.Kind != SlotKind.Quick && !placed.Contains(s.Key)) rest.Add(s);
-        // More than seven leftovers shrink the chips so more fit on one row.
+        int quick = 0, quickFit = 0;
+        foreach (SlotIn s in slots)
+        {
+            if (s.Kind == SlotKind.Quick)
+            {
+                if (RowLeft + quick * 60f + 52f <= Width) quickFit++;
+                quick++;
+            }
+            else if (!placed.Contains(s.Key)) rest.Add(s);
+        }
+        // The quick slots hold the left of the bottom row; the overflow starts past them.
+        float bottomEnd = quickFit > 0 ? RowLeft + (quickFit - 1) * 60f + 52f : RowLeft;
+        float overflowLeft = Math.Max(OverflowLeft, bottomEnd + 8f);
+        // More than seven leftovers shrink the chips so more fit on one row, and they
+        // shrink further while the two rows together cannot hold them all.
         float size = rest.Count > 7 ? 46f : 52f;
+        while (size > MinSocket && Fits(size, overflowLeft) < rest.Count) size = Math.Max(MinSocket, size - 2f);
         float pitch = size + 8f;
-        int perRow = (int)((560f - 100f) / pitch);   // 100 is where the row's chips begin
-        for (int i = 0; i < rest.Count && i < perRow; i++)
-            r.Sockets[rest[i].Key] = new Box(100f + i * pitch, y, size, size);
-        for (int i = perRow; i < rest.Count; i++)
-        {
-            int j = i - perRow;
-            float xx = 300f + j * (size + 6);
-            if (xx + size > 560f) break;
-            r.Sockets[rest[i].Key] = new Box(xx, 606f, size, size);
-            r.Stats = new Box(0, 0, 0, 0);   // the overflow row takes the stats box's place
-        }
+        int perRow = (int)((RowRight - RowLeft) / pitch);   // RowLeft is where the row's chips begin
+        int i = 0;
+        for (; i < rest.Count && i < perRow; i++)
+            r.Sockets[rest[i].Key] = new Box(RowLeft + i * pitch, y, size, size);
+        for (int j = 0; i < rest.Count; i++, j++)
+        {
+            float xx = overflowLeft + j * (size + 6);
+            if (xx + size > RowRight) break;
+            r.Sockets[rest[i].Key] = new Box(xx, BottomY, size, size);
+            bottomEnd = xx + size;
+        }
+        for (; i < rest.Count; i++) r.Unplaced.Add(rest[i].Key);
+        if (r.Stats.W > 0 && bottomEnd > r.Stats.X) r.Stats = new Box(0, 0, 0, 0);   // the bottom row takes the stats box's place
         r.SatchelLabelY = rest.Count > 0 ? y + 18f : -1f;
         int q = 0;
         foreach (SlotIn s in slots)
             if (s.Kind == SlotKind.Quick)
             {
-                r.Sockets[s.Key] = new Box(100f + q * 60f, 606f, 52, 52);
+                if (q < quickFit) r.Sockets[s.Key] = new Box(RowLeft + q * 60f, BottomY, 52, 52);
+                else r.Unplaced.Add(s.Key);
                 q++;
             }
     }
@@ -155,8 +187,19 @@
     }
 
     /// <summary>
+    /// How many satchel chips of <paramref name="size"/> the satchel's row and the bottom
+    /// row from <paramref name="overflowLeft"/> hold together, placed as <see cref="Satchel"/> places them.
+    /// </summary>
+    private static int Fits(float size, float overflowLeft)
+    {
+        int n = (int)((RowRight - RowLeft) / (size + 8f));
+        for (int j = 0; overflowLeft + j * (size + 6f) + size <= RowRight; j++) n++;
+        return n;
+    }
+
+    /// <summary>
     /// Lists every box that leaves the panel, every slot smaller than <see cref="MinSocket"/>,
-    /// and every pair of boxes that overlap.
+    /// every pair of boxes that overlap, and every slot that got no box at all.
     /// </summary>
     public static List<string> Problems(Result r)
     {
@@ -175,6 +218,7 @@
             for (int j = i + 1; j < all.Count; j++)
                 if (all[i].Value.Overlaps(all[j].Value)) bad.Add(all[i].Key + " " + all[i].Value + " overlaps " + all[j].Key + " " + all[j].Value);
         }
+        foreach (string key in r.Unplaced) bad.Add(key + " has no place on the panel");
         return bad;
     }
 
@@ -203,6 +247,11 @@
     {
         /// <summary>Slot key -> box.</summary>
         public readonly Dictionary<string, Box> Sockets = new Dictionary<string, Box>(StringComparer.Ordinal);
+        /// <summary>
+        /// Slots that got no box because the panel had no room left for them, in the order
+        /// they were given up; they have no entry in <see cref="Sockets"/>.
+        /// </summary>
+        public readonly List<string> Unplaced = new List<string>();
         /// <summary>The figure.</summary>
         public Box Doll;
         /// <summary>The hall's plaque.</summary>
@@ -215,7 +264,7 @@
         public float SatchelLabelY = -1f;
         /// <summary>The pouch's label.</summary>
         public float PouchLabelY;
-        /// <summary>The stats box; a zero width means it has no place on this preset.</summary>
+        /// <summary>The stats box; a zero width means the bottom row took its place on this layout.</summary>
         public Box Stats;
     }
 }
